The AI trigger enums cannot express anything beyond immediate start. Digital and analog trigger settings already exist: source, edge and condition enums. Yet the AI trigger type offers only Immediate, and the AI digital edge offers only rising. The AO side already has Digital and Falling. Please let users select digital or analog AI triggering and a falling AI digital edge. Existing values must keep their meaning.

Today `AITriggerType` is declared with a single member, `Immediate`, and `AIDigitalTriggerEdge` with a single member, `Rising`. Around them the file already declares `AIDigitalTriggerSource`, `AIAnalogTriggerSource` and `AIAnalogTriggerCondition`. Those settings only matter when an AI task waits for a trigger, but no trigger type value lets a caller ask for that. The AO side shows the intended shape: `AOTriggerType { Immediate, Digital }` and `AODigitalTriggerEdge { Rising = 0, Falling }`, whose comment says the AO configuration reads 0 as rising. The AI enums are simply the unfinished half of that pattern. A user configuring analog input cannot write `AITriggerType.Digital` or `AIDigitalTriggerEdge.Falling` at all. Both are compile errors today.

I want to keep every existing numeric value stable. Code elsewhere probably stores or passes these enums as integers, the way the AO edge is documented as being read from 0. So `Immediate` stays first and I make it explicitly `= 0`. `Digital` follows as 1, matching the position it has in `AOTriggerType`, and `Analog` comes last as 2. Likewise `Rising` becomes explicitly `= 0` and `Falling` is 1, mirroring the AO edge enum exactly. Reordering, or putting `Analog` before `Digital`, would make the AI and AO trigger types disagree on what 1 means for no benefit.

I considered also widening `AIAnalogTriggerCondition` beyond `AboveLevel`. That needs a decision about window and hysteresis semantics I cannot ground in this file, so I leave it. The same goes for `AITriggerGate`. The request is only that digital and analog AI triggering become expressible, and that the digital edge gains its second polarity. I also give each new member a short doc comment, in the same Chinese style as the existing summaries. The trigger type members point to the source, edge and condition enums that go with them, so users can see which settings apply.

For example, `(int)AITriggerType.Immediate` is 0 today and stays 0, and `(int)AIDigitalTriggerEdge.Rising` is 0 before and after. `Enum.Parse(typeof(AITriggerType), "Digital")` throws today and returns the value 1 afterwards. `Enum.GetValues(typeof(AIDigitalTriggerEdge))` yields one value now and two afterwards, which matters to any UI that fills a drop-down from the enum. Existing callers that only use `Immediate` and `Rising` still compile and get the same values.

The AI task code that consumes these enums probably switches on or casts them when it configures the driver. That still has to be checked, so that the new members reach the hardware rather than falling into a default branch. A test should pin the numeric values: `Immediate` 0, `Digital` 1, `Analog` 2, `Rising` 0, `Falling` 1. It should also check that an AI task configured with `Digital` and `Falling` keeps those settings instead of silently reverting to immediate start.

@@ -18,7 +18,18 @@
     /// <summary>
     /// AI 数字触发边沿
     /// </summary>
-    public enum AIDigitalTriggerEdge { Rising }
+    public enum AIDigitalTriggerEdge
+    {
+        /// <summary>
+        /// 上升沿触发
+        /// </summary>
+        Rising = 0,
+
+        /// <summary>
+        /// 下降沿触发
+        /// </summary>
+        Falling
+    }
 
     /// <summary>
     /// AI 触发门控
@@ -28,7 +39,23 @@
     /// <summary>
     /// AI 触发类型
     /// </summary>
-    public enum AITriggerType { Immediate }
+    public enum AITriggerType
+    {
+        /// <summary>
+        /// 立即启动，不等待触发
+        /// </summary>
+        Immediate = 0,
+
+        /// <summary>
+        /// 数字触发，参见 AIDigitalTriggerSource / AIDigitalTriggerEdge
+        /// </summary>
+        Digital,
+
+        /// <summary>
+        /// 模拟触发，参见 AIAnalogTriggerSource / AIAnalogTriggerCondition
+        /// </summary>
+        Analog
+    }
 
     /// <summary>
     /// AO 数字触发源
